Changing a field's value always marks it valid again, even when the new value still breaks the same rules. A form that wants its error state to track typing has to call validation by hand after every change. Let a property opt in to having its rules checked on each change, so validity stays truthful while the user edits. Properties that do not opt in must behave exactly as today.

When Value is given a different value, the setter stores it, raises the change event, and then, because ResetOnChange starts true, sets IsValid to true. No rule is consulted at that point. This is an optimistic reset: it hides an old error as soon as the user touches the field, on the assumption that someone will call Validate later. For a form that validates on submit that is reasonable. For one that shows errors while the user types it is wrong, because IsValid then says something about the new value that nobody has checked.

Take a property with a rule that rejects more than 25 characters, holding 30 characters and already found invalid. The user deletes three. Today the setter flips IsValid to true although 27 characters still break the rule. With the option on, the same assignment runs the rules and IsValid stays false. Deleting down to 20 gives true either way, but only the second path has earned it. With the option off, the 27-character case still yields true, as now.

I want this as a public ValidateOnChange property that starts false. Making it the only behaviour would alter existing screens: view models such as the one for updating an address derive flags like ShowStateError from State.IsValid, and they would start seeing failures between explicit Validate calls. Opening up ResetOnChange is not enough either, since switching it off merely keeps the old verdict, which is just as stale once the value has been corrected. A settable property also beats a constructor argument, because a screen can leave it off while the user first fills in the form and turn it on after a failed submit, so nobody is scolded on the first keystroke.

In the setter the new option has to win over the reset. Doing both would set IsValid to true and then perhaps back to false, which could make a bound error label flicker. So validation goes first and the reset becomes the else branch. It comes after the change event for Value, just where the reset sits, so a handler of that event that reads IsValid still sees the previous verdict, as it does today. Turning the option on does not judge the current value; only the next change does, and I say so in its summary. The summary on ResetOnChange needs mending too: it claims a change clears IsValid, while the code sets it to true, and it now holds only while the option is off.

A test should pin down three things: with the default, changing one bad value to another leaves IsValid true; with the option on, it leaves IsValid false, and a good value then makes it true; and switching the option on alone leaves IsValid as it was. Where two properties are paired in MatchingValues, each would re-check only its own rules, so whether the pair's comparison also needs refreshing on change still has to be checked by any screen that opts in there.

@@ -16,8 +16,28 @@
     public List<IValidationRule<T>> Rules { get; } = new List<IValidationRule<T>>();
 
     /// <summary>
-    /// ResetOnChange is private and starts true, so any change to Value clears IsValid until
-    /// Validate runs again.
+    /// ValidateOnChange starts false. When true, each change to Value runs the rules at once, so
+    /// IsValid and Errors describe the new value. Turning it on does not check the current Value;
+    /// only the next change does.
+    /// </summary>
+    bool validateOnChange;
+    public bool ValidateOnChange
+    {
+        get => validateOnChange;
+        set
+        {
+            if (validateOnChange == value)
+            {
+                return;
+            }
+            validateOnChange = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// ResetOnChange is private and starts true, so while ValidateOnChange is off any change to
+    /// Value sets IsValid back to true until Validate runs again.
     /// </summary>
     bool resetOnChange = true;
     private bool ResetOnChange
@@ -49,7 +69,13 @@
             _value = value;
             OnPropertyChanged();
 
-            if (ResetOnChange)
+            // Checking the rules replaces the reset, so IsValid never turns true for a value that
+            // still fails.
+            if (ValidateOnChange)
+            {
+                Validate();
+            }
+            else if (ResetOnChange)
             {
                 IsValid = true;
             }
